The home dashboard has a switch for hiding the research community, tasks and notes panels, but it is a hard-coded local that is always off. A hosting screen has no way to ask for a dashboard without those panels. Even if the switch were on, a later change to the view model flags would bring the panels back. Hosts should be able to request this when they create the fragment, and the panels should then stay hidden. Existing callers must keep today's behaviour.

The view is built in OnCreateView, which declares `hideCommunityPanels` as a local set to false. It subscribes each card panel to its view model flag with WhenAnyValue. Near the end it runs a one-off block that sets ViewResearchCommunityPanel, ManageTasksPanel and NotesPanel to Gone if the local is true. Because the local is a literal false, that block never runs. NewInstance builds an empty argument bundle, so nothing that creates the fragment can influence the choice. The block has a second problem: it runs once, after the subscriptions. If IsManageTasks, IsManageNotes or IsViewResearchCommunity later changes, the subscription sets the panel back to Visible and overrides the hide.

I want the choice to travel through the fragment arguments. That is the platform's way to parameterise a fragment, and the arguments survive recreation. NewInstance gains an optional `hideCommunityPanels` parameter that defaults to false and is written into the bundle under a private key. HomeActivity calls `LoggedInHomeWizardFragment.NewInstance()` with no arguments, so it still compiles and still gets a fragment that shows every panel according to its flag. In OnCreateView the local is read from `Arguments` with false as the fallback, using `?.` and `?? false` so a missing bundle behaves like today. I could have added a settable property on the fragment, but that value would be lost when the system recreates the fragment. The bundle avoids that, which is also why NewInstance exists at all.

To make the hide stick, I fold the local into the three affected subscriptions: a panel is Visible only when its flag is true and `hideCommunityPanels` is false. WhenAnyValue emits the current value on subscription and then every change, so this one condition covers both the first render and any later flip. The one-off block near the end becomes redundant, and I drop it rather than keep two mechanisms that could disagree. The other panels (conduct survey, download locations, outdated surveys, current country, feedback, wizard) are not community panels and stay untouched. The ViewResearchCommunity, OpenTasks and CreateNote commands still have their handlers. Their buttons only sit inside the hidden cards, so nothing else has to change. I also correct the NewInstance summary, which claims the bundle is empty and unread.

For example, `NewInstance()` stores false. With IsManageTasks true, ManageTasksPanel is Visible, exactly as now. `NewInstance(true)` with IsManageTasks true gives Gone at first render. If IsManageNotes later becomes true, NotesPanel still stays Gone. Under the present lines it would have switched to Visible, if the hide had ever been enabled at all.

A test should create the fragment through `NewInstance(true)` and confirm the three panels are Gone after their flags are set to true after creation. It should also confirm that `NewInstance()` leaves them following their flags. The bundle key is private to this class and is not stored anywhere outside the fragment's own arguments.

@@ -37,11 +37,19 @@
     public class LoggedInHomeWizardFragment : ReactiveFragment<HomeWizardViewModel>
     {
         /// <summary>
-        /// The argument bundle is empty, and the fragment reads nothing from it.
+        /// Argument key for the flag that hides the research community, tasks and notes panels.
         /// </summary>
-        public static LoggedInHomeWizardFragment NewInstance()
+        private const string HideCommunityPanelsKey = "hide_community_panels";
+
+        /// <summary>
+        /// The argument bundle carries one flag. When it is true, the research community, tasks
+        /// and notes panels stay hidden whatever their view model flags say. Without an argument
+        /// every panel follows its view model flag.
+        /// </summary>
+        public static LoggedInHomeWizardFragment NewInstance(bool hideCommunityPanels = false)
         {
             var args = new Bundle();
+            args.PutBoolean(HideCommunityPanelsKey, hideCommunityPanels);
 
             var fragment = new LoggedInHomeWizardFragment() { Arguments = args };
 
@@ -82,10 +90,13 @@
             // panel access below depends on this step.
             this.WireUpControls(view);
 
-            var hideCommunityPanels = false;
+            // Set through NewInstance; a missing bundle or key keeps the community panels shown.
+            var hideCommunityPanels = Arguments?.GetBoolean(HideCommunityPanelsKey, false) ?? false;
 
             // WhenAnyValue emits the current value when subscribed and then each later change.
-            // Each panel therefore starts out matching its flag and stays in step with it.
+            // Each panel therefore starts out matching its flag and stays in step with it. The
+            // community panels (tasks, notes, research community) stay hidden while
+            // hideCommunityPanels is true, even if their flags change later.
             ViewModel.WhenAnyValue(x => x.IsConductSurvey)
                 .Subscribe(x =>
                 {
@@ -95,13 +106,13 @@
             ViewModel.WhenAnyValue(x => x.IsManageTasks)
                 .Subscribe(x =>
                 {
-                    ManageTasksPanel.Visibility = x ? ViewStates.Visible : ViewStates.Gone;
+                    ManageTasksPanel.Visibility = x && !hideCommunityPanels ? ViewStates.Visible : ViewStates.Gone;
                 });
 
             ViewModel.WhenAnyValue(x => x.IsManageNotes)
                 .Subscribe(x =>
                 {
-                    NotesPanel.Visibility = x ? ViewStates.Visible : ViewStates.Gone;
+                    NotesPanel.Visibility = x && !hideCommunityPanels ? ViewStates.Visible : ViewStates.Gone;
                 });
 
             ViewModel.WhenAnyValue(x => x.IsDownloadLocations)
@@ -113,7 +124,7 @@
             ViewModel.WhenAnyValue(x => x.IsViewResearchCommunity)
                 .Subscribe(x =>
                 {
-                    ViewResearchCommunityPanel.Visibility = x ? ViewStates.Visible : ViewStates.Gone;
+                    ViewResearchCommunityPanel.Visibility = x && !hideCommunityPanels ? ViewStates.Visible : ViewStates.Gone;
                 });
 
             ViewModel.WhenAnyValue(x => x.IsOutdatedSurveys)
@@ -278,13 +289,6 @@
             // text and panel updates arrive later.
             ShowCurrentCountry();
             CheckOutdatedSurveys();
-
-            if (hideCommunityPanels)
-            {
-                ViewResearchCommunityPanel.Visibility = ViewStates.Gone;
-                ManageTasksPanel.Visibility = ViewStates.Gone;
-                NotesPanel.Visibility = ViewStates.Gone;
-            }
 
             // Feedback is registered with the HockeyApp id only when ActivateHockeyApp is set.
             // Otherwise the feedback panel is hidden and SendFeedback gets no handler.
